A serial connection can read either whatever bytes have already arrived or a fixed number of bytes. Many serial devices end each reply with a known byte, such as a carriage return, and vary the length. Today a caller must guess the length or poll and stitch fragments together. Let callers of a serial connection read one complete message up to and including an end byte they choose. The whole read should stay within the existing read budget and fail with a timeout if the end byte does not arrive in time. Bytes after it must remain available, and existing reads must behave as now.

The connection offers two ways to read, and both come down to ReadMessage and its bytesCount. With a positive bytesCount the buffer has exactly that size. With zero, the size is BytesToRead at that instant, and an empty buffer gives a zero-length array. Neither fits a device that closes each reply with a fixed byte and varies the length before it. The caller knows how the message ends, but the only things it can ask for are a size or a snapshot.

Take a reply of 4F 4B 0D, which is "OK" and a carriage return. If only the first byte has arrived when the parameterless read runs, BytesToRead is 1 and the caller gets 4F alone. If nothing has arrived yet, it gets an empty array. Asking for ten bytes to be safe allocates a buffer of ten for a reply of three, so that read presumably waits out its budget and fails although the full answer is there. With a read that stops on 0D, both arrival patterns give 4F 4B 0D, provided the last byte comes within the budget.

I add this as ReadDataUntilAsync, taking a single terminator byte, on the serial connection itself. The pool's GetSerialPortConnection already returns a SerialConnection, so its callers can reach the method without a cast, and the base Connection needs no new member that its other implementations would have to answer for. The method hands ReadMessageUntil to a worker task and returns that task, since the blocking part enforces its own time limit and needs no separate delay beside it.

SerialPort has ReadTo, which looks like a ready answer, but it works on strings and goes through the port's Encoding. These reads return raw bytes, and with the default ASCII encoding any value above 127 would be damaged. Reading in larger chunks and searching them has another problem: a chunk may run past the terminator, and the surplus would need a carry-over buffer that the existing reads know nothing about. Taking one byte at a time with ReadByte stops exactly on the terminator. If 4F 4B 0D 41 is waiting, the call returns the first three bytes and 41 stays in the port for the next read of any kind. At serial speeds the cost of single-byte reads is acceptable.

The time limit needs more care than clamping the remaining time at zero. A port timeout of zero still hands over bytes that are already buffered, so a device that streams steadily without ever sending the terminator could keep the loop alive past the budget. I therefore work out the remaining time before every byte and throw TimeoutException once it is used up. Otherwise the remaining milliseconds become the port's ReadTimeout, and ReadByte raises the same exception if the line goes quiet. The 1500 ms budget thus covers the whole message and does not start again with each byte.

ReadByte returns an int, and -1 means the end of the stream. Casting that blindly would add a false FF to the message, so I throw EndOfStreamException there. A genuine FF comes back as 255 and remains usable both as data and as terminator. The port's previous ReadTimeout is put back in a finally block, so success, timeout and end of stream all leave the setting as it was found.

The terminator is part of the result. The other reads hand over bytes as received, and a protocol with a checksum may need that last byte. A message consisting only of the terminator is then a one-byte array and cannot be mistaken for nothing received. On a timeout, the bytes already taken are dropped along with the exception, so a caller should treat that exchange as failed and not try to resume it. I say so in the comment on the method.

A test should pin down a reply delivered in two pieces, a second message left untouched after the first terminator, a lone terminator, a value above 127 passing through unchanged, and a steady stream without a terminator ending in TimeoutException close to the budget. It should also check that the port's ReadTimeout is restored after success and after failure. Such tests probably need a pair of linked virtual ports, because the code talks to a real SerialPort.

@@ -3,10 +3,13 @@
  * timeout, or 1500 ms when the setting is unset; when the timer fires, the port is closed and
  * disposed and Closed is raised. Reads and writes run the blocking SerialPort calls on a worker
  * task. They shrink the port's own timeout by the time already spent, so the whole operation stays
- * within the 500 ms write budget or the 1500 ms read budget.
+ * within the 500 ms write budget or the 1500 ms read budget. ReadDataUntilAsync reads one message
+ * up to and including a terminator byte, for replies whose length is not known beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -112,6 +115,14 @@
             return await sendTask;
         }
 
+        // Returns the bytes up to and including the terminator; later bytes stay in the port. If
+        // the terminator does not arrive within ReadTimeout, TimeoutException is thrown and the
+        // bytes read so far are dropped.
+        public Task<byte[]> ReadDataUntilAsync(byte terminator)
+        {
+            return Task.Run(() => ReadMessageUntil(terminator));
+        }
+
         public override async Task<byte[]> ReadDataAsync(int count)
         {
             var sendTask = Task.Run(() => ReadMessage(count));
@@ -126,6 +137,44 @@
             }
 
             return await sendTask;
+        }
+
+        private byte[] ReadMessageUntil(byte terminator)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var timeout = Transport.SerialPort.ReadTimeout;
+            try
+            {
+                var message = new List<byte>();
+                while (true)
+                {
+                    // A port timeout of zero still returns buffered bytes, so a steady stream
+                    // without a terminator has to be stopped here.
+                    var remaining = (ReadTimeout - stopwatch.Elapsed).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new TimeoutException();
+                    }
+
+                    // Reading single bytes never takes anything that follows the terminator.
+                    Transport.SerialPort.ReadTimeout = (int)remaining;
+                    var value = Transport.SerialPort.ReadByte();
+                    if (value < 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+
+                    message.Add((byte)value);
+                    if (value == terminator)
+                    {
+                        return message.ToArray();
+                    }
+                }
+            }
+            finally
+            {
+                Transport.SerialPort.ReadTimeout = timeout;
+            }
         }
 
         private byte[] ReadMessage(int bytesCount = 0)
@@ -137,7 +186,8 @@
                 try
                 {
                     // With bytesCount of zero, the read size is whatever is already buffered, so
-                    // an empty buffer returns a zero-length array without reading.
+                    // an empty buffer returns a zero-length array without reading. That may be
+                    // only part of a message; ReadMessageUntil waits for the terminator instead.
                     var count = bytesCount > 0 ? bytesCount : Transport.SerialPort.BytesToRead;
                     var buffer = new byte[count];
                     var offset = 0;
